ContactTracingEnabled, GeolocationEnabled and SocialDistancingEnabled are stored when they are set, but the stored values are never read back. After an app restart all three report false, even if the user had switched them on. The reverse happens on ResetUser: stored preferences are wiped, yet the flags keep the previous user's values in memory until the process ends.

Each flag should report its stored choice after a restart, false if none was stored, and false after ResetUser until it is set again. The push notification properties should keep behaving as they do now.

The three flags ContactTracingEnabled, GeolocationEnabled and SocialDistancingEnabled sit on plain bool fields, and each getter simply returns its field. The comment above the first one describes the arrangement: the setter writes both the field and Preferences, while the getter returns only what is in memory. So the stored copy is written but this class never consults it, and storing a user's choice only makes sense if something reads it again.

The cause is that a plain bool cannot say "I have not been loaded yet". A new process starts with false in the field, and that false looks exactly like a user who switched the feature off. Suppose a user sets ContactTracingEnabled to true and the app is restarted. Preferences holds true, the new field holds false, and the getter answers false. Other startup code may copy the stored values into these properties, which still has to be checked, but the property should not depend on that to be right.

ResetUser has the mirror image of the same fault. It calls Preferences.Clear as its last step, and its own comment admits that _contactTracingEnabled keeps its in-memory value. If GeolocationEnabled is true when ResetUser runs, storage has no entry for it afterwards, yet the getter still says true. The next person to sign in within the same process inherits a choice they never made, and a restart would then silently change the answer to false.

I make the three fields nullable, with null meaning not loaded. The getter checks HasValue, and if there is none it reads Preferences under the flag's own key with false as the default, keeps the result and returns it. For the restart example, the field starts as null, Preferences.Get gives true, and the getter answers true. With nothing stored, it gives false, which is what a fresh install reports today. The setters need no change, because a bool assigns to a nullable bool implicitly.

I considered dropping the fields and reading Preferences on every access. That would also be correct, but these flags are served from memory today and may be polled by whatever does the tracing, so I would rather keep that property and pay for one storage read. Loading all three in Initialize is the other obvious route. It would make correctness depend on Initialize running before the first read, and it would do nothing for ResetUser, so loading on first read is the sturdier choice.

An explicit false must not be mistaken for an unloaded flag. After SocialDistancingEnabled is set to false the field has a value, so the getter returns false without going back to storage. A string-style emptiness check has no equivalent for a bool, which is why the nullable type is needed and not just a test for false. Testing for false would give the right answer but would read storage again on every access while a feature is off.

In ResetUser I set the three fields to null, and I do it after Preferences.Clear. The order matters: if the fields were emptied first, a read landing between the two steps would load the old stored value and cache it past the wipe. Assigning false through the properties would also give the right answer, but it would write three keys back into storage that has just been cleared. With null, the next read finds nothing stored and settles on false. Any service already running on the strength of an old flag probably needs its own stop on sign-out, and that remains to be checked separately.

Because a background reader could overlap with ResetUser, I return GetValueOrDefault() and not Value. If the field goes back to null between the check and the return, Value would throw InvalidOperationException, whereas GetValueOrDefault() yields false, the very answer wanted after a reset. This is not full synchronisation, only a way to avoid introducing an exception into getters that cannot throw one today.

LastestPushNotificationOpened follows the same write-only pattern, and I leave it alone on purpose. The application class tests it for being empty, and bringing back a value from an earlier run would change that branch. It probably describes a notification handled in the current run, not a lasting choice. Its comment says it works the same way as the flags above, which stops being true, so I reword it to state the difference. The comments on the flags and on ResetUser need the same care, since both describe the behaviour being corrected.

A test should pin down, for each flag: with true stored and a new AppCfg, the getter returns true; with nothing stored it returns false; after setting false it stays false; and after setting true and calling ResetUser it returns false. One further check should confirm that a new AppCfg still returns null for LastestPushNotificationOpened even when a value is stored, so that nobody extends the loading to it by accident.

@@ -258,15 +258,24 @@
             }
         }
 
-        private bool _contactTracingEnabled;
-
-        /// <summary>
-        /// This flag and the ones below share a write-through pattern. The setter writes both the
-        /// field and Preferences, but the getter returns only the in-memory field.
+        private bool? _contactTracingEnabled;
+
+        /// <summary>
+        /// This flag and the two below share one pattern. The setter writes both the field and
+        /// Preferences. The getter loads the stored value on the first read, false when nothing is
+        /// stored, and serves it from memory afterwards. A null field means "not loaded yet".
         /// </summary>
         public bool ContactTracingEnabled
         {
-            get { return _contactTracingEnabled; }
+            get
+            {
+                if (!_contactTracingEnabled.HasValue)
+                {
+                    _contactTracingEnabled = Preferences.Get(AppPreferences.Covid.ContactTracingEnabled, false);
+                }
+
+                return _contactTracingEnabled.GetValueOrDefault();
+            }
             set
             {
                 _contactTracingEnabled = value;
@@ -274,11 +283,19 @@
             }
         }
 
-        private bool _geolocationEnabled;
+        private bool? _geolocationEnabled;
 
         public bool GeolocationEnabled
         {
-            get { return _geolocationEnabled; }
+            get
+            {
+                if (!_geolocationEnabled.HasValue)
+                {
+                    _geolocationEnabled = Preferences.Get(AppPreferences.Covid.GeolocationEnabled, false);
+                }
+
+                return _geolocationEnabled.GetValueOrDefault();
+            }
             set
             {
                 _geolocationEnabled = value;
@@ -286,11 +303,19 @@
             }
         }
 
-        private bool _socialDistancingEnabled;
+        private bool? _socialDistancingEnabled;
 
         public bool SocialDistancingEnabled
         {
-            get { return _socialDistancingEnabled; }
+            get
+            {
+                if (!_socialDistancingEnabled.HasValue)
+                {
+                    _socialDistancingEnabled = Preferences.Get(AppPreferences.Covid.SocialDistancingEnabled, false);
+                }
+
+                return _socialDistancingEnabled.GetValueOrDefault();
+            }
             set
             {
                 _socialDistancingEnabled = value;
@@ -301,7 +326,8 @@
         private string _lastestPushNotificationOpened;
 
         /// <summary>
-        /// Same write-through pattern as the flags above: the getter never reads Preferences.
+        /// The setter writes both the field and Preferences but, unlike the flags above, the getter
+        /// never reads Preferences, so a value from an earlier run is not restored.
         /// </summary>
         public string LastestPushNotificationOpened
         {
@@ -375,9 +401,10 @@
 
         /// <summary>
         /// Runs in this order: tokens and cookies are dropped, then AppData.Reset swaps in a fresh
-        /// AppData singleton, and finally Preferences.Clear wipes every stored key, including
-        /// language. Fields not touched here, such as DEBUG_MODE, IdEmpleado or
-        /// _contactTracingEnabled, keep their in-memory values.
+        /// AppData singleton, then Preferences.Clear wipes every stored key, including language,
+        /// and finally the cached contact tracing, geolocation and social distancing flags are
+        /// unloaded, so they read false until set again. Fields not touched here, such as
+        /// DEBUG_MODE or IdEmpleado, keep their in-memory values.
         /// </summary>
         public void ResetUser()
         {
@@ -389,6 +416,11 @@
             AppData.Reset();
 
             Preferences.Clear();
+
+            // Only after the wipe: a read in between would load the old stored value again.
+            _contactTracingEnabled = null;
+            _geolocationEnabled = null;
+            _socialDistancingEnabled = null;
         }
 
         public void Initialize()
